The role tests can only create a role holding a single menu, because the role-creation helper takes exactly one menu id. As a result, nothing checks that a role created with several menus keeps all of them, that an update or grant replaces a whole set rather than one entry, or that deleting such a role drops every menu link. Menus nested more than one level deep are not covered either. The tests should be able to create roles with several menus and use that to check these cases. Existing single-menu calls must keep working.

Every role in these tests is made through `AddRole`, which posts `menuIds = new[] { menu }`. It always sends a one-element array. The only test that sends more than one id at creation is `AddGrantsTheMenusBelowTheTopLevel`, and it posts by hand. Even there, one of its two ids is a top-level menu that gets dropped, so the stored role still ends up with a single menu. The role API clearly accepts arrays, and the grant-menu test already grants two menus at once. Still, the tests never start from a role that holds several menus.

That leaves real gaps. `UpdateChangesTheRoleAndReplacesOrClearsItsMenusButNotItsDataScope` asserts `[menu]` after the update. Since the role started with one menu, that result would also fit an implementation that replaces only the first link. The delete test asserts `Assert.Empty(await OwnMenus(id))` on a role that only ever had one link. The grant-menu test replaces a one-menu role with two menus, but never checks a grant whose set overlaps the current one. An overlap is where a careless diff-style update could leave duplicates or drop the kept id.

The smallest fix is to let the helper take several menus. I'll add an overload `AddRole(string name, long[] menus, HttpClient client = null, string code = null)` that does the actual post with `menuIds = menus`. The existing `AddRole(string name, long menu, ...)` becomes a one-line expression that forwards `new[] { menu }`. Calls such as `AddRole(tag + "mine", ChildMenu(), own)` and `AddRole("adm" + Tag(), ChildMenu(), code: "sys_admin")` pass a `long`, so they still bind to the single-menu overload and post exactly what they post today. The comment about the code defaulting to the name and the `Single` lookup moves with the body, where it is still true.

I considered a `params long[]` parameter instead. It would have to come last, after the optional `client` and `code`, which breaks the current argument order. The other option was to switch every call to arrays, which touches lines that gain nothing. A plain array overload keeps both forms and needs no changes at the call sites.

For the multi-menu cases I also want a helper that makes several child menus. `ChildMenu()` already returns the child of a fresh top-level menu, because top-level ids are dropped from roles. `ChildMenus(int count)` calls it `count` times and sorts the result. The sorting matters because `OwnMenus` goes through `Ids`, which sorts ascending. A sorted input array can therefore be compared with `Assert.Equal` directly, the same way the grant-menu and favourite tests already sort their `menus`.

With those two helpers the changes to existing tests are small. In the update test, the role starts with `ChildMenus(2)`. I first assert that `OwnMenus` returns both. After the update with `menuIds = new[] { menu }`, the existing `Assert.Equal([menu], ...)` now shows that both earlier links were replaced, not just one. The later empty-array update still clears everything.

In the delete test, the role that actually gets deleted starts with `ChildMenus(3)`. Right after creation I assert `(await OwnMenus(id)).Length` is 3. The final `Assert.Empty(await OwnMenus(id))` then proves all three links went with the role, not just a single row. The protected and held branches above it stay on single menus, because menu count does not matter to those refusals.

In the grant-menu test, the role also starts with `ChildMenus(2)`. The existing assertion that `OwnMenus` equals the freshly granted `menus` then shows that two earlier links were fully replaced by two different ones. After the cache check, I grant a second, overlapping set: `menus[0]` plus a new `ChildMenu()`, sorted. I then assert the role holds exactly that pair. That covers the case where one menu survives a grant and another is swapped.

Depth is the last gap. `AddGrantsTheMenusBelowTheTopLevel` shows that a top-level id is dropped and its direct child kept. It says nothing about a grandchild. The test name and the `ChildMenu` summary both describe the rule as "below the top level", so I read it as: anything whose parent is not 0 survives. I'll add a separate test, `AddKeepsEveryMenuBelowTheTopLevelAtAnyDepth`. It builds `top`, `child = Menu(top)`, `grandchild = Menu(child)` and an unrelated `ChildMenu()`. It creates the role with all four through the new overload and expects exactly `child`, `grandchild` and the unrelated child, sorted. Using the helper here, not a hand-written post, also means the role id comes back through the usual `Single` lookup on a tagged name.

To make the examples concrete, suppose the database hands out ids 50 for `top`, 51 for `child`, 52 for `grandchild`, 53 for the parent of the unrelated child and 54 for that child. Today the only way to grant these is the hand-written post. The existing helper would turn `AddRole(name, 51)` into `menuIds = [51]` and could never express `[50, 51, 52, 54]`. With the overload, `AddRole(name, new[] { 50, 51, 52, 54 })` posts exactly that array. I expect `OwnMenus` to return `[51, 52, 54]`. A single-menu call such as `AddRole(name, 54)` still posts `[54]`, as before.

A second example is the overlap grant. Say the role is created with `[60, 61]` and then granted `menus = [62, 63]`. `OwnMenus` must give `[62, 63]`, and before this change that check only compared against one prior menu. The follow-up grant of `[62, 64]` must give `[62, 64]`. That catches both a leftover 63 and a 62 lost because the grant deletes rows that appear in both the old and new sets.

The edge cases are mostly about ordering and uniqueness. Menu ids come from the database and are not guaranteed to increase in the order the helpers run, so every expected array is explicitly ordered before comparison, including the depth test's `new[] { child, grandchild, other }`. Role names still carry `Tag()` so the `Single` read-back cannot collide in the shared database. I do not send duplicate ids in any array, because nothing here says how the API treats them. That would be a separate question.

Nothing outside this test class changes. The endpoints, request shapes and error codes the tests use are the same. No existing assertion is removed or weakened: the update, delete and grant-menu tests keep every current check and only gain stronger starting conditions and one extra grant.

@@ -56,11 +56,19 @@
     /// </summary>
     private long ChildMenu() => Menu(Menu());
 
-    private async Task<long> AddRole(string name, long menu, HttpClient client = null, string code = null)
+    /// <summary>
+    /// Returns <paramref name="count"/> fresh child menus, each under its own top-level menu, sorted
+    /// ascending so they compare directly with what <see cref="OwnMenus"/> returns.
+    /// </summary>
+    private long[] ChildMenus(int count) => Enumerable.Range(0, count).Select(_ => ChildMenu()).Order().ToArray();
+
+    private Task<long> AddRole(string name, long menu, HttpClient client = null, string code = null) => AddRole(name, new[] { menu }, client, code);
+
+    private async Task<long> AddRole(string name, long[] menus, HttpClient client = null, string code = null)
     {
         // The code defaults to the name, and the role id is read back by name with Single, so the
         // name must be unique.
-        Assert.True((await (client ?? _client).Post("/api/role/add", new { name, code = code ?? name, menuIds = new[] { menu } })).GetBoolean());
+        Assert.True((await (client ?? _client).Post("/api/role/add", new { name, code = code ?? name, menuIds = menus })).GetBoolean());
         return Db.Queryable<Role>().Where(r => r.Name == name).ToList().Single().Id;
     }
 
@@ -111,10 +119,26 @@
     }
 
     [Fact]
+    public async Task AddKeepsEveryMenuBelowTheTopLevelAtAnyDepth()
+    {
+        var top = Menu();
+        var child = Menu(top);
+        var grandchild = Menu(child);
+        var other = ChildMenu();
+        var id = await AddRole("deep" + Tag(), new[] { top, child, grandchild, other });
+        // Only the top-level id is dropped; the grandchild counts as below the top level just as
+        // the children do.
+        Assert.Equal(new[] { child, grandchild, other }.Order().ToArray(), await OwnMenus(id));
+    }
+
+    [Fact]
     public async Task UpdateChangesTheRoleAndReplacesOrClearsItsMenusButNotItsDataScope()
     {
         var name = "upd" + Tag();
-        var id = await AddRole(name, ChildMenu());
+        var before = ChildMenus(2);
+        var id = await AddRole(name, before);
+        // The role starts with two menus, so the update below must replace both, not just one.
+        Assert.Equal(before, await OwnMenus(id));
         var menu = ChildMenu();
         // Data scope 3 is set first; the assertion below reads it back as DataScope.ORG after the
         // update.
@@ -142,7 +166,9 @@
         Assert.Equal("D5008", (await _client.Post("/api/role/delete", new { id = held })).Code());
         Assert.NotNull(Role(held));
 
-        var id = await AddRole("del" + Tag(), ChildMenu());
+        var id = await AddRole("del" + Tag(), ChildMenus(3));
+        // Three menu links, so the empty result after the delete shows every one of them went.
+        Assert.Equal(3, (await OwnMenus(id)).Length);
         // Data scope 5 with an org id creates an org link, so the delete can be shown to drop it.
         Assert.True((await _client.Post("/api/role/grant-data-scope", new { id, dataScope = 5, orgIds = new[] { NewId() } })).GetBoolean());
         Assert.True((await _client.Post("/api/role/delete", new { id })).GetBoolean());
@@ -156,7 +182,8 @@
     [Fact]
     public async Task GrantMenuReplacesTheRoleMenusAndClearsButtonCaches()
     {
-        var id = await AddRole("gm" + Tag(), ChildMenu());
+        // The role starts with two other menus, so the equality below shows both were replaced.
+        var id = await AddRole("gm" + Tag(), ChildMenus(2));
         var menus = new[] { ChildMenu(), ChildMenu() }.Order().ToArray();
         // The key belongs to an arbitrary user who does not hold this role, so the grant clears
         // button caches beyond the role's holders.
@@ -165,6 +192,10 @@
         Assert.True((await _client.Post("/api/role/grant-menu", new { id, menuIds = menus })).GetBoolean());
         Assert.Equal(menus, await OwnMenus(id));
         Assert.False(Cache.ExistKey(key));
+        // A second grant that keeps one menu and swaps the other ends with exactly that pair.
+        var overlap = new[] { menus[0], ChildMenu() }.Order().ToArray();
+        Assert.True((await _client.Post("/api/role/grant-menu", new { id, menuIds = overlap })).GetBoolean());
+        Assert.Equal(overlap, await OwnMenus(id));
     }
 
     [Fact]
